The damage skill's ExecuteAction does too much in one nested loop. The attribute matchup, the percentage arithmetic with its doubling and halving, the sound, the HP damage and the battle log line all sit inside the loop over targets, so it is hard to see how rounds are paced or to check the damage rule on its own. Please untangle it so that the round loop, a single hit on one target and the damage rule can each be read separately. Damage values, rounding, order of effects, log text and timing must all stay exactly as they are.

ExecuteAction runs a loop over Owner.AtkCount, and inside it a foreach over the chosen targets. The body of that inner loop gets the matchup from CheckCompatibility, computes a base damage from Owner.ATK and _rate, adjusts it for STRONG or WEAK, plays the attribute sound, calls DamageHp and perhaps writes a log line. None of this is wrong, but three levels of concern share one block: how many rounds there are, what a hit does, and how much a hit is worth. The damage rule is the part most worth checking by eye, and it is buried deepest.

The arithmetic also relies on a mutable local. damage is first assigned the base value, then either multiplied or divided in place, and only then used by DamageHp and the log format. A reader has to carry that variable through the branches to know what reaches the target. The rule itself is small: base value, twice the base, or half the base. It depends only on Owner.ATK, _rate and the impact, so it makes a natural function with a single result.

I therefore split along two lines. CalcHitDamage takes the impact and returns the damage, with no side effects. HitTarget takes one MGChrParam and does everything that happens to that target in one hit: matchup, damage, sound, DamageHp, log. The inner loop shrinks to a call to HitTarget. Both helpers are private, because nothing outside needs them, and both are ordinary methods rather than iterators, because no wait happens between targets; the only pause in the loop comes after all of them are hit.

I considered having CalcHitDamage take the target and look up the matchup itself. That reads well at first, but DamageHp also needs the impact, so the matchup would have to be computed twice or handed back alongside the damage. Passing the impact in keeps one CheckCompatibility call per hit. I also considered computing the base damage once before the rounds, since the expression looks the same each time. I reject that: Owner.ATK is read anew for every hit today, and DamageHp could conceivably trigger something that alters it. Hoisting the read would be a behaviour change dressed up as tidying.

The integer arithmetic has to survive intact. With ATK 250 and a rate of 40, the present lines give 10000 / 100, so 100, then 200 for STRONG and 50 for WEAK. The new function returns the same three numbers. With ATK 253 at the same rate, 10120 / 100 truncates to 101; STRONG gives 202 and WEAK gives 50, before and after. The tempting shortcut of folding the factor into the first product would break this: 10120 * 2 / 100 also happens to be 202, but ATK 99 at a rate of 1 would become 198 / 100, so 1, where today it is 0 doubled, still 0. Truncating first and adjusting second stays.

Order matters as well. Within a hit, the matchup is checked first, then ATK is read, then the sound plays, then DamageHp runs, and the log line follows only if that returns true. HitTarget keeps that sequence, including the sound for a hit that produces no log entry. Any impact other than STRONG or WEAK still falls through to the unadjusted base value.

The file's opening comment describes what happens in each round as if it were all done in one place, so I reword that sentence to point at the two helpers. The class itself keeps its name: the effect master for this skill returns typeof(Entity), and instances are probably created from that type, so I leave its public surface alone.

A test should pin the damage for all three outcomes with an odd base such as 101, plus the 99 at 1 case, since those are where a reordered calculation would show. It should also check that a DamageHp returning false still plays the sound and writes no log line, and that two rounds against two targets give four hits in target order.

@@ -1,7 +1,7 @@
 /*
  * Defines a damage skill effect. ExecuteAction picks its targets once, then repeats a round
- * Owner.AtkCount times. In each round it works out the attribute matchup and the damage separately
- * for every target and plays the attribute sound. A battle log entry is added only when DamageHp
+ * Owner.AtkCount times. In each round HitTarget checks the attribute matchup of every target, gets the
+ * damage from CalcHitDamage and plays the attribute sound. A battle log entry is added only when DamageHp
  * returns true. AffectAction attaches nothing, and EndMode reports EXECUTE.
  */
 using System;
@@ -50,6 +50,22 @@
 		}
 
 		//=============================================
+		// 1 ヒット分のダメージ計算
+		//=============================================
+		private int CalcHitDamage( MGDef.ATTRIBUTE_IMPACT impact )
+		{
+			// Integer math truncates: ATK 250 at 40 gives 10000 / 100 = 100, and ATK 99 at
+			// 1 gives 0. The product is formed in int before the division.
+			int damage = Owner.ATK * _rate / 100;
+			if ( impact == MGDef.ATTRIBUTE_IMPACT.STRONG ) {
+				// Doubles the truncated value: 100 becomes 200.
+				return damage * 2;
+			}
+			// WEAK halves with truncation: 101 becomes 50.
+			return ( impact == MGDef.ATTRIBUTE_IMPACT.WEAK ) ? damage / 2 : damage;
+		}
+
+		//=============================================
 		// 戦闘で任意のタイミングで発動するアクション
 		//=============================================
 		public override IEnumerator ExecuteAction( List<MGChrParam> targetList, int uniqId )
@@ -60,28 +76,25 @@
 			// no wait happens.
 			for ( int i = 0; i < Owner.AtkCount; i++ ) {
 				foreach ( var prm in targets ) {
-					// The matchup is checked per target in every round.
-					MGDef.ATTRIBUTE_IMPACT impact = MGChrParam.CheckCompatibility( Owner, prm );
-					// Integer math truncates: ATK 250 at 40 gives 10000 / 100 = 100, and ATK 99 at
-					// 1 gives 0. The product is formed in int before the division.
-					int damage = Owner.ATK * _rate / 100;
-					if ( impact == MGDef.ATTRIBUTE_IMPACT.STRONG ) {
-						// Doubles the truncated value: 100 becomes 200.
-						damage *= 2;
-					} else if ( impact == MGDef.ATTRIBUTE_IMPACT.WEAK ) {
-						// Halves with truncation: 101 becomes 50.
-						damage /= 2;
-					}
-					MGActionBase.PlayAttributeSound( Owner, prm );
-					// The sound above plays for every hit, but the log line is written only when
-					// DamageHp returns true.
-					if ( prm.DamageHp( damage, impact ) ) {
-						MGManager.LogManager.AddBattleLog( Owner, prm, string.Format( "ダメージ({0})", damage ), MGBattleLogManager.LOG_TYPE.DAMAGE );
-					}
+					HitTarget( prm );
 				}
 				// One wait per round, after all targets are hit, so an AtkCount of 3 gives three
 				// waits.
 				yield return MGManager.WaitTime( 0.4f );
+			}
+		}
+
+		//=============================================
+		// 対象 1 体への 1 ヒット
+		//=============================================
+		private void HitTarget( MGChrParam prm )
+		{
+			MGDef.ATTRIBUTE_IMPACT impact = MGChrParam.CheckCompatibility( Owner, prm );
+			int damage = CalcHitDamage( impact );
+			MGActionBase.PlayAttributeSound( Owner, prm );
+			// The sound plays for every hit, but the log line needs DamageHp to return true.
+			if ( prm.DamageHp( damage, impact ) ) {
+				MGManager.LogManager.AddBattleLog( Owner, prm, string.Format( "ダメージ({0})", damage ), MGBattleLogManager.LOG_TYPE.DAMAGE );
 			}
 		}
 
